The menu's activation command always opens the tax calculator, whatever mode it is given as its command parameter. A menu entry bound to it with the ranking list or the progression as parameter silently lands in the wrong view. The command should open the mode it is asked for, given either as an ActivationMode value or as its exact name in text, since markup often supplies text. A missing or unrecognised parameter must keep opening the tax calculator. Opening the ranking list this way should be recorded in the statistics exactly as it is through OpenRankingList.

ActivateModuleCommand builds a RelayCommand whose lambda receives param and then throws it away: every execution calls ActivateModule with ActivationMode.TaxCalculator. The comment above it says so openly. That is harmless while the only entry bound to it wants the calculator, but the name and shape of the command promise more. The module already hands the command over together with ActivationMode.TaxCalculator, so the mode is being named at the call site and simply has no effect. Anyone adding a second entry with another mode would get the calculator and no hint why.

The effect is easy to trace with two inputs. With ActivationMode.RankingList as parameter, the present lambda calls ActivateModule(ActivationMode.TaxCalculator), so the menu ends up in calculator mode and the duration is logged under 5000 with the module description. With the text "Progression" the outcome is the same. Under the new lines the first goes to OpenRankingList and is timed under 5002 as "open profit capital ranking", and the second calls ActivateModule(ActivationMode.Progression).

I could add one command per mode instead, since a ranking-list method already sits beside the calculator command. That would multiply members for what is a single action with a varying argument, and it would leave the existing command ignoring what it is told. Reading the parameter keeps the public surface as it is: the property stays an ICommand with the same name, still created once on first access, and nothing that binds to it has to change.

The parameter arrives as an object, and in WPF it has two realistic forms. Code or an x:Static reference gives a boxed ActivationMode; a plain attribute in markup gives a string, because the parameter property is untyped and nothing converts it. Supporting only the enum would reproduce today's surprise for the commonest way of writing a binding, so GetRequestedMode accepts both. It is static and only translates, which keeps the choice of mode apart from the act of activating.

For text I check Enum.IsDefined with the string itself before calling Enum.Parse. Given a string, IsDefined compares against the member names, case-sensitively, so "RankingList" matches while "rankinglist" and "1" do not. Enum.TryParse looks shorter, but it also takes numeric text and comma-separated combinations, which would let odd values through as modes. For a boxed value I test the type first, because IsDefined throws when it gets an object of an unsuitable type, and then ask whether the value is a real member.

Everything else falls back to ActivationMode.TaxCalculator: null, a misspelt name, an undefined enum value, an object of another type. Throwing would be stricter, but an entry that passes nothing today works and has to go on working, and so does one that passes something the command has never looked at. The caller that supplies ActivationMode.TaxCalculator gets precisely the call it gets now.

The ranking list needs care because its timing lives in OpenRankingList, around the call to ActivateModule, and not in ActivateModule's own default branch. If the command passed RankingList straight to ActivateModule, the view would open but no duration would be recorded, and the statistics would undercount depending on which entry was used. So ActivateRequestedMode sends that mode through OpenRankingList. Moving the 5002 scope inside ActivateModule would be the other route, but the existing scope deliberately covers the progress indicator too, and I want that measurement to mean the same as before.

Progression stays untimed. The comment in the default branch already excludes it, and choosing a statistics number for it is a separate decision that I should not make here. That comment does deserve sharper wording, since it lumps RankingList and Progression together although one is timed elsewhere and the other not at all. The header also calls this the calculator command, which stops being true. Whether the module shows something sensible when activated in Progression mode still has to be checked before an entry for it goes into a menu.

A test should execute the command with ActivationMode.RankingList, with the text "RankingList" and with "Progression", and check the resulting ActivationMode property each time. It should do the same with null, "rankinglist", "1" and an unrelated object, all expecting TaxCalculator. Leaving Module null should be enough for these, as its mode is still updated then. If the statistics helper can be observed, one more case should confirm that the ranking list opened by command records 5002 once and not 5000.

@@ -1,12 +1,13 @@
 /*
  * Tracks the menu's active mode and activates the attached module, through either the ranking-list
- * method or the calculator command. Both paths run through ActivateModule, which shows a progress
- * indicator while it sets the mode and activates the module.
+ * method or the activation command, whose parameter selects the mode. Both paths run through
+ * ActivateModule, which shows a progress indicator while it sets the mode and activates the module.
  */
 using LorroTia.EvriVia.Statistics.Client.WPF;
 using LorroTia.EvriVia.WpfControls.Commands;
 using LorroTia.EvriVia.WpfControls.UserControls;
 using LorroTia.EvriVia.WpfControls.ViewModel;
+using System;
 using System.Windows.Input;
 
 namespace LorroTia.SelneRel.Modules.ProfitCapitalTaxCalculator.View
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Also used by ActivateModuleCommand when the ranking list is requested, so that both ways
+        /// of opening it are timed alike.
+        /// </summary>
         public void OpenRankingList()
         {
             // This timing scope also covers the progress indicator and the activation.
@@ -45,9 +50,39 @@
         private RelayCommand activateModuleCommand;
         public ICommand ActivateModuleCommand
         {
-            // Created once on first access; the command parameter is ignored and the mode is
-            // always TaxCalculator.
-            get { return activateModuleCommand ?? (activateModuleCommand = new RelayCommand(param => ActivateModule(ActivationMode.TaxCalculator))); }
+            // Created once on first access; the command parameter selects the mode, either as an
+            // ActivationMode or as its name. Without a usable parameter the mode is TaxCalculator.
+            get { return activateModuleCommand ?? (activateModuleCommand = new RelayCommand(param => ActivateRequestedMode(param))); }
+        }
+
+        private void ActivateRequestedMode(object parameter)
+        {
+            ActivationMode requestedMode = GetRequestedMode(parameter);
+            if (requestedMode == ActivationMode.RankingList)
+            {
+                // The duration of the ranking list is logged there, not in ActivateModule.
+                OpenRankingList();
+                return;
+            }
+            ActivateModule(requestedMode);
+        }
+
+        private static ActivationMode GetRequestedMode(object parameter)
+        {
+            string modeName = parameter as string;
+            if (modeName != null)
+            {
+                // Only exact member names count; numeric text is not taken as a mode.
+                return Enum.IsDefined(typeof(ActivationMode), modeName)
+                    ? (ActivationMode)Enum.Parse(typeof(ActivationMode), modeName)
+                    : ActivationMode.TaxCalculator;
+            }
+            // The type is tested first because IsDefined throws for unsuitable types.
+            if (parameter is ActivationMode && Enum.IsDefined(typeof(ActivationMode), parameter))
+            {
+                return (ActivationMode)parameter;
+            }
+            return ActivationMode.TaxCalculator;
         }
 
         private void ActivateModule(ActivationMode newActivationMode)
@@ -64,8 +99,9 @@
                         Module.Activate();
                         break;
                     default:
-                        // Only modes other than RankingList and Progression log a duration,
-                        // labelled with the module description.
+                        // RankingList is timed by OpenRankingList and Progression is not timed;
+                        // every other mode logs its duration here, labelled with the module
+                        // description.
                         using (StatisticsManagerWpfHelper.Instance.LogStatisticsWpfDurationTimeSpan(5000, Module.Description))
                         {
                             Module.Activate();
